The host interfaces for the embedded browser hand every menu kind, host flag, UI type, drop effect and drag key state over as a bare uint. The comments say what the arguments carry but give no named values. So every handler has to hard-code numbers such as 4 or 0x84 from memory, which is easy to get wrong and hard to review. Named, typed values for these arguments should sit next to the interfaces. The existing uint signatures must stay as they are, so current handlers keep compiling and the vtable layout is unchanged.

These declarations are the whole contract between the browser and our host: IDocHostUIHandler, its extension IDocHostUIHandler2, IDropTarget and two enumerators. They are plain ComImport interfaces with void methods. The only typed pieces are the structures and interfaces they pass around. Everything the browser encodes as a small number, apart from the int BOOL flags, is declared as uint: dwID in ShowContextMenu and ShowUI, grfKeyState and pdwEffect in the drop methods. The host flags that GetHostInfo fills in are almost certainly uint fields as well, because _DOCHOSTUIINFO is declared in the same style.

The doc comments already admit that these numbers carry meaning. The ShowContextMenu summary says dwID "identifies which kind of menu is requested". The DragEnter summary says pdwEffect holds "the effects the source allows" going in and "the effect the target chooses" coming out. Neither gives the reader a single value. A handler that wants to suppress the menu only for text selections has to know that the selection menu is 4. A handler that wants flat scroll bars and no 3D border has to know that this is 0x80 | 0x4. I can't point to anything in this layer that supplies those numbers, so each implementer re-derives them. That gap belongs to this file, because the file is the one place that defines what the browser sends.

My plan is to declare uint-backed enums beside the interfaces they describe. ContextMenuKind names the dwID of ShowContextMenu, from Default at 0 through HorizontalScroll at 11. HostUIType names the dwID of ShowUI: Browse is 0 and Author is 1. DoubleClickAction and HostUIFlags cover the two values a host sets in GetHostInfo. DropEffects and DragKeyState cover the drag-and-drop words. The three bit sets get [Flags], since they are combined with OR. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

I considered changing the method signatures so they take the enums directly. That would read best, and a uint-backed enum marshals exactly like a uint. But the program's UI handler implements these methods explicitly, with signatures such as EnableModeless(int) and TranslateUrl(uint, ref ushort, IntPtr), and an explicit implementation has to match the interface exactly. Changing ShowContextMenu's first parameter to ContextMenuKind would break that class. It would also force the same change on the redeclared members of IDocHostUIHandler2, which must mirror the base in order. So the parameters stay uint, and the enums are for comparing and composing with a cast. The vtable, the GUIDs and the marshaling attributes stay exactly as they are.

The other option the code suggests is a static class of uint constants, in the spirit of the PInvoke.WM_KEYDOWN constants that the TranslateAccelerator comment points to. Constants would avoid the cast. But they give up the type: nothing would stop someone from mixing a drop effect into a host flags word. A [Flags] enum also prints as a readable combination in the debugger. Because the underlying type is uint, DropEffects.Scroll at 0x80000000 fits without sign trouble. An int-backed enum would need an unchecked cast for that value.

I'm deliberately not using the type-library spellings such as _DOCHOSTUIFLAG or tagDOCHOSTUIFLAG for the new types. The namespace already holds structures named in that style, like _DOCHOSTUIINFO and tagPOINT. An imported enum with one of those names may well exist next to them, so I still need to check that the names I pick don't collide with anything else in MsHtmHstInterop. Readable names like HostUIFlags and DropEffects are unlikely to clash, and they make the intent clearer at the call site.

For the values I keep to what the interfaces actually carry. ContextMenuKind has Default, Image, Control, Table, TextSelection, Anchor, Unknown, the two image variants, Debug and the two scroll bars. HostUIFlags runs from Dialog at 0x1 up to NoTheme at 0x80000. It skips 0x8000 and includes None at 0 so that "no flags" has a name. DropEffects has None, Copy, Move, Link and Scroll. DragKeyState has the three mouse buttons plus Shift, Control and Alt, at 0x1 through 0x20. I don't invent values for the arguments the comments leave undescribed, namely the dw of GetOptionKeyPath and the dwTranslate of TranslateUrl. Naming something with no defined meaning would mislead.

Here is an example. Today a handler that wants flat scroll bars without a 3D border writes 0x84 into the flags field, and a reviewer has to decode it. With the enums it writes (uint)(HostUIFlags.No3DBorder | HostUIFlags.FlatScrollBar). That yields the same 0x84, so the browser sees no difference. Likewise, when DragEnter is entered with pdwEffect at 3, the source allows copy and move. The host can then test (pdwEffect & (uint)DropEffects.Move) != 0, which is true for 3, and answer with (uint)DropEffects.Copy, which is 1. That is the same value a hard-coded 1 would give today.

A context menu example works the same way. The browser calls ShowContextMenu with dwID 4 when the user right-clicks selected text. Today the handler compares against the literal 4. After the change it compares against (uint)ContextMenuKind.TextSelection, which is 4. The call is identical, and the meaning of the normal return stays as the summary describes: the host handled the menu.

The comments need to follow. The file header should say that named values for the raw integer arguments are declared alongside the interfaces, and that the signatures keep their integer types on purpose. The ShowContextMenu summary should point at ContextMenuKind. The GetHostInfo summary should point at HostUIFlags and DoubleClickAction, since those are the values the host writes into the structure. ShowUI gets a short summary naming HostUIType. The DragEnter summary should mention DropEffects and DragKeyState, and that DragOver and Drop carry the same words. The IDocHostUIHandler2 comment about redeclaring every base member in order stays true, because no member moves.

Placement follows the order of the file. ContextMenuKind goes just before IDocHostUIHandler, because its first method uses it. The host-info and UI-type enums go between IDocHostUIHandler and IDocHostUIHandler2. The drag enums go just before IDropTarget. Each interface's GUID comment stays directly above its interface, so anyone checking the identifiers against the platform headers finds them where they always were.

A test should pin down the numbers, not the shape. The enums exist only to match what the browser sends, so a small check should assert each member's value: ContextMenuKind.TextSelection is 4, HostUIType.Author is 1, HostUIFlags.FlatScrollBar is 0x80 and NoTheme is 0x80000, DropEffects.Scroll is 0x80000000, and DragKeyState.Alt is 0x20. It should also assert that the underlying type of each is uint, so a later edit cannot quietly turn Scroll negative.

It would also be cheap to assert by reflection that IDocHostUIHandler.ShowContextMenu still takes a uint first parameter and that IDocHostUIHandler2 still declares its members in the base order. Both guard against someone later "tidying up" the signatures to use the enums and breaking the existing handler implementations or the vtable.

@@ -5,26 +5,53 @@
  * then on the browser calls these methods. The interfaces derive from IUnknown and use void
  * signatures, so a normal return reports success, and a thrown exception's HResult becomes the
  * failure code returned to the browser.
+ * Named values for the raw integer arguments (menu kinds, UI types, host flags, drop effects and
+ * drag key states) are declared next to the interfaces that carry them. The method signatures keep
+ * their integer types on purpose, so existing handlers still match; compare or compose with a cast.
  */
 namespace MsHtmHstInterop
 {
 	using System;
 	using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// Named values for the dwID argument of IDocHostUIHandler.ShowContextMenu, telling which kind
+	/// of element the user right-clicked. The argument stays a uint, so compare after a cast.
+	/// </summary>
+	public enum ContextMenuKind : uint
+	{
+		Default = 0,
+		Image = 1,
+		Control = 2,
+		Table = 3,
+		TextSelection = 4,
+		Anchor = 5,
+		Unknown = 6,
+		ImageDynamicSource = 7,
+		ImageArt = 8,
+		Debug = 9,
+		VerticalScroll = 10,
+		HorizontalScroll = 11
+	}
 	// bd3f23c0-d43e-11cf-893b-00aa00bdce1a
 	[Guid("BD3F23C0-D43E-11CF-893B-00AA00BDCE1A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComConversionLoss, ComImport]
 	public interface IDocHostUIHandler
 	{
 		/// <summary>
-		/// dwID identifies which kind of menu is requested, and ppt gives the click point in screen
-		/// coordinates; a normal return tells the browser the host handled the menu.
+		/// dwID identifies which kind of menu is requested, as one of the ContextMenuKind values, and
+		/// ppt gives the click point in screen coordinates; a normal return tells the browser the
+		/// host handled the menu.
 		/// </summary>
 		void ShowContextMenu([In] uint dwID, [In] ref tagPOINT ppt, [In][MarshalAs(UnmanagedType.IUnknown)] object pcmdtReserved, [In][MarshalAs(UnmanagedType.IDispatch)] object pdispReserved);
 		/// <summary>
 		/// The browser passes a structure for the host to fill with flags, and [In][Out] copies the
-		/// host's changes back to the caller.
+		/// host's changes back to the caller. The flags are a combination of HostUIFlags, and the
+		/// double-click behaviour is one of the DoubleClickAction values.
 		/// </summary>
 		void GetHostInfo([In][Out] ref _DOCHOSTUIINFO pInfo);
+		/// <summary>
+		/// dwID is one of the HostUIType values, telling whether the document is browsed or edited.
+		/// </summary>
 		void ShowUI([In] uint dwID, [In][MarshalAs(UnmanagedType.Interface)] IOleInPlaceActiveObject pActiveObject, [In][MarshalAs(UnmanagedType.Interface)] IOleCommandTarget pCommandTarget, [In][MarshalAs(UnmanagedType.Interface)] IOleInPlaceFrame pFrame, [In][MarshalAs(UnmanagedType.Interface)] IOleInPlaceUIWindow pDoc);
 		void HideUI();
 		void UpdateUI();
@@ -57,6 +84,50 @@
 		/// </summary>
 		void TranslateUrl([In] uint dwTranslate, [In] ref ushort pchURLIn, [Out] IntPtr ppchURLOut);
 		void FilterDataObject([In][MarshalAs(UnmanagedType.Interface)] IDataObject pDO, [MarshalAs(UnmanagedType.Interface)] out IDataObject ppDORet);
+	}
+	/// <summary>
+	/// Named values for the dwID argument of IDocHostUIHandler.ShowUI.
+	/// </summary>
+	public enum HostUIType : uint
+	{
+		Browse = 0,
+		Author = 1
+	}
+	/// <summary>
+	/// Named values for the double-click behaviour a host reports from GetHostInfo.
+	/// </summary>
+	public enum DoubleClickAction : uint
+	{
+		Default = 0,
+		ShowProperties = 1,
+		ShowCode = 2
+	}
+	/// <summary>
+	/// Bits a host combines into the flags it reports from GetHostInfo.
+	/// </summary>
+	[Flags]
+	public enum HostUIFlags : uint
+	{
+		None = 0,
+		Dialog = 0x1,
+		DisableHelpMenu = 0x2,
+		No3DBorder = 0x4,
+		ScrollNo = 0x8,
+		DisableScriptInactive = 0x10,
+		OpenNewWindow = 0x20,
+		DisableOffscreen = 0x40,
+		FlatScrollBar = 0x80,
+		DivBlockDefault = 0x100,
+		ActivateClientHitOnly = 0x200,
+		OverrideBehaviorFactory = 0x400,
+		CodePageLinkedFonts = 0x800,
+		UrlEncodingDisableUtf8 = 0x1000,
+		UrlEncodingEnableUtf8 = 0x2000,
+		EnableFormsAutoComplete = 0x4000,
+		EnableInPlaceNavigation = 0x10000,
+		ImeEnableReconversion = 0x20000,
+		Theme = 0x40000,
+		NoTheme = 0x80000
 	}
 	// 3050F6D0-98B5-11CF-BB82-00AA00BDCE0B
 	[Guid("3050F6D0-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
@@ -84,13 +155,40 @@
 		new void FilterDataObject([In][MarshalAs(UnmanagedType.Interface)] IDataObject pDO, [MarshalAs(UnmanagedType.Interface)] out IDataObject ppDORet);
 		void GetOverrideKeyPath([MarshalAs(UnmanagedType.LPWStr)] out string pchKey, [In] uint dw);
 	}
+	/// <summary>
+	/// Bits of the pdwEffect word exchanged by the IDropTarget methods.
+	/// </summary>
+	[Flags]
+	public enum DropEffects : uint
+	{
+		None = 0,
+		Copy = 0x1,
+		Move = 0x2,
+		Link = 0x4,
+		Scroll = 0x80000000
+	}
+	/// <summary>
+	/// Bits of the grfKeyState word passed to the IDropTarget methods.
+	/// </summary>
+	[Flags]
+	public enum DragKeyState : uint
+	{
+		None = 0,
+		LeftButton = 0x1,
+		RightButton = 0x2,
+		Shift = 0x4,
+		Control = 0x8,
+		MiddleButton = 0x10,
+		Alt = 0x20
+	}
 	// 00000122-0000-0000-c000-000000000046
 	[Guid("00000122-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
 	public interface IDropTarget
 	{
 		/// <summary>
 		/// pdwEffect enters holding the effects the source allows and returns holding the effect
-		/// the target chooses; pt is in screen coordinates.
+		/// the target chooses; pt is in screen coordinates. Both effect words are DropEffects bits
+		/// and grfKeyState is DragKeyState bits, here and in DragOver and Drop.
 		/// </summary>
 		void DragEnter([In][MarshalAs(UnmanagedType.Interface)] IDataObject pDataObj, [In] uint grfKeyState, [In] _POINTL pt, [In][Out] ref uint pdwEffect);
 		void DragOver([In] uint grfKeyState, [In] _POINTL pt, [In][Out] ref uint pdwEffect);
